The site evaluation statistics dialog shows four long tick lists with no headings and no way to find an entry except scrolling. Picking a handful of companies out of many is slow. The "Alle" entry also stays ticked after single entries are unticked, so it says nothing reliable.

Each list should have a heading showing how many entries are ticked, and a search field that narrows what is displayed. Searching must never lose ticks, and Ok must still return every ticked entry, hidden or not. "Alle" should act on the displayed entries and be ticked only when all of them are.

The dialog today is four checked list boxes side by side, each 180 wide and 250 high, filled by Fuelle with every entry ticked. Nothing on the form says which box holds what, and nothing helps to find an entry in a long one. The calling code starts the company, officer and type lists with "Alle" and appends a value per item it goes through, so the length is decided by the data and can probably outgrow what fits in 250 pixels.

The second weakness is in Liste_ItemCheck. It returns at once for any index other than 0, so a single entry never influences the first one. If somebody unticks one entry, "Alle" stays ticked although the statement is no longer true. The next click on "Alle" then unticks it and clears the whole box, which is the opposite of what a person wanting everything back expects.

I want a search that hides entries, and the obstacle is where the ticks live. At present the box is the only store: Ausgewaehlt walks liste.Items and asks GetItemChecked for each. As soon as an entry is removed from the box to hide it, its tick is gone, and Ok would return only what the search happens to show. So the ticks have to move out of the control before anything can be filtered.

For that I introduce a small Eintrag holding the text and the tick, and a Listenbereich per box holding the complete list of entries, the heading and the search field. The box's Tag points at its Listenbereich. The box itself holds the Eintrag objects that are currently shown, and ToString returns the text, so the display reads as before. Because row and stored entry are the same object, no index translation between the filtered and the full list is needed, and two entries with equal text stay separate.

A lighter alternative would be to leave the boxes complete and have the search only jump to the first hit. That avoids moving the ticks, but it does not help with ticking every company whose name contains a certain word, which is the case where scrolling hurts most. Another would be to keep plain strings in the box and remember ticked texts in a set, but equal texts would then share one tick, which they do not today.

Zeige rebuilds a box from its stored entries. The first entry is always shown, the others only if their text contains the trimmed search text, ignoring case. An empty search matches everything, so the full list comes back in the caller's order. CheckedListBox raises ItemCheck when an item is added ticked, so I unhook the handler during the rebuild, as the present handler already does around its own loop.

With a filter in place, "Alle" needs a precise meaning. I let it act on the entries the box shows, because switching hidden rows behind the user's back would make a search dangerous. Its own tick is then derived: it is on exactly when every other shown entry is ticked. That has to be worked out after each rebuild and after each single tick, otherwise clearing a search could leave "Alle" ticked over a box full of unticked rows.

Take a box with "Alle", "Nord", "Nordost" and "Süd". Under the present lines, unticking "Süd" leaves "Alle" ticked, and one more click on "Alle" unticks all three others, so Ok yields an empty list. Under the new lines, unticking "Süd" also unticks "Alle", and the next click on "Alle" ticks all three again, so Ok yields "Nord", "Nordost" and "Süd".

Now the search on the same box. The user unticks "Alle", which clears the three, types "nord", and sees "Alle", "Nord" and "Nordost". Ticking "Alle" sets those two and the heading reads "Firmen: 2 von 3" if this is the company box. After the search is cleared, "Süd" reappears unticked, "Alle" is unticked because of it, and Ok returns "Nord" and "Nordost". The count matters here: it covers hidden entries too, so ticks outside the current search never come as a surprise.

There is a timing trap in the handler. ItemCheck fires before the box stores the new state, so asking the box whether everything is ticked would still see the old value of the entry being clicked. I therefore write e.NewValue into the Eintrag first and derive the first tick from the stored values. The heading is counted from the same store, through Ausgewaehlt, so what it shows and what Ok returns cannot drift apart.

Some edge cases follow. A list the caller leaves null still leaves its box empty; Zeige returns early for it, which also keeps a search there from touching a first row that does not exist, and the heading stays the bare title. A search without a hit shows only "Alle", ticked, because no shown entry contradicts it, just as a list containing nothing but "Alle" appears today. Toggling it then changes no other entry.

The Enter key needs care. Many people finish a search with Enter, and in a dialog with an accept button that would press Ok and close the form half way through. While a search field has the focus I take the accept button away, and on leaving the field I give it back to Ok_button. The results narrow on every keystroke, so Enter has no job there. I also add the new controls after the year box, so that they follow it in the tab order.

The layout has to make room. The heading sits at y 42 and the search field at y 62, the boxes move from 50 to 90, and the checkbox, both buttons and the client height all move down by 40. Widths and the horizontal grid stay as they are. For callers nothing changes in the interface: the four input lists are only read, and a user who ignores the search gets the ticked entries in the same order, without the first one.

A test should pin down that a tick survives being hidden and shown again, that Ok returns ticked entries the search currently hides, and that "Alle" under a search leaves hidden entries alone. It should also cover the first entry following single ticks in both directions, a null list with text typed into its search field, and the untouched dialog returning every entry after the first in the given order. Enter in a search field is best checked by hand on the running form.

@@ -1,8 +1,9 @@
 /*
  * Selection dialog for the site evaluation statistics. Load copies the caller's four lists into
  * checked list boxes with every entry ticked and fills the year box. Ticking or unticking the
- * first entry of any box switches all of that box's other entries. The Ok button copies the ticked
- * entries, the year and the checkbox into the public properties and closes the form, while
+ * first entry of any box switches the other entries that box shows. A search field above each box
+ * hides entries but keeps their ticks. The Ok button copies all ticked entries, shown or hidden,
+ * the year and the checkbox into the public properties and closes the form, while
  * Abbrechen only sets Abbruch. The caller reads the results once the form has closed.
  */
 using System;
@@ -30,6 +31,30 @@
         private Button Ok_button;
         private Button Abbruch_button;
 
+        // Ein Eintrag mit seinem Haken, der auch gilt, solange die Suche den Eintrag ausblendet.
+        private class Eintrag
+        {
+            public string Text;
+            public bool Angehakt;
+
+            // The box displays an entry through this.
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
+        // Was zu einer der vier Listen gehört. Hängt am Tag der Liste.
+        private class Listenbereich
+        {
+            public string Titel;
+            public Label Ueberschrift;
+            public Label SucheText;
+            public TextBox Suche;
+            // Every entry in the caller's order, with the select-all entry first.
+            public List<Eintrag> Eintraege = new List<Eintrag>();
+        }
+
         public Form_BSBStat_BBs()
         {
             InitializeComponent();
@@ -73,46 +98,101 @@
             Activate();
         }
 
-        private static void Fuelle(CheckedListBox liste, List<string> eintraege)
+        private void Fuelle(CheckedListBox liste, List<string> eintraege)
         {
             // A list the caller left null leaves its box empty, and Ausgewaehlt then returns an
             // empty list for it.
             if (eintraege == null)
                 return;
+            Listenbereich bereich = (Listenbereich)liste.Tag;
             foreach (string eintrag in eintraege)
-                liste.Items.Add(eintrag, true);
-        }
-
-        // Ein Haken bei "Alle" (Index 0) setzt oder nimmt alle anderen Haken.
+                bereich.Eintraege.Add(new Eintrag { Text = eintrag, Angehakt = true });
+            Zeige(liste);
+        }
+
+        // Ein Haken bei "Alle" (Index 0) setzt oder nimmt die Haken aller angezeigten Einträge.
         private void Liste_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // All four boxes share this handler and find their own box through sender.
             CheckedListBox liste = (CheckedListBox)sender;
-            // Only the first entry drives the others. Ticking a single entry never changes the
-            // tick on the first one.
-            if (e.Index != 0)
-                return;
             // ItemCheck fires before the state changes, so e.NewValue holds the coming tick. The
-            // handler is unhooked while it sets the others so it isn't re-entered once per entry.
+            // handler is unhooked while it sets other ticks so it isn't re-entered for them.
+            bool angehakt = e.NewValue == CheckState.Checked;
             liste.ItemCheck -= Liste_ItemCheck;
-            // The first entry itself is left to the change already under way. For example, ticking
-            // it in a box of four entries ticks entries 1 to 3.
-            for (int i = 1; i < liste.Items.Count; i++)
-                liste.SetItemChecked(i, e.NewValue == CheckState.Checked);
+            if (e.Index == 0)
+            {
+                // The first entry itself is left to the change already under way. For example,
+                // ticking it in a box that shows four entries ticks entries 1 to 3.
+                for (int i = 1; i < liste.Items.Count; i++)
+                {
+                    ((Eintrag)liste.Items[i]).Angehakt = angehakt;
+                    liste.SetItemChecked(i, angehakt);
+                }
+            }
+            else
+            {
+                ((Eintrag)liste.Items[e.Index]).Angehakt = angehakt;
+                liste.SetItemChecked(0, AlleAngehakt(liste));
+            }
             liste.ItemCheck += Liste_ItemCheck;
+            ZeigeAnzahl(liste);
         }
 
         // Die angehakten Einträge ohne den "Alle"-Eintrag.
         private static List<string> Ausgewaehlt(CheckedListBox liste)
         {
             List<string> auswahl = new List<string>();
+            // Reads the stored entries, so ticked ones that the search hides are included.
+            List<Eintrag> eintraege = ((Listenbereich)liste.Tag).Eintraege;
             // Starts at 1 to leave out the select-all entry, whatever its state.
+            for (int i = 1; i < eintraege.Count; i++)
+            {
+                if (eintraege[i].Angehakt)
+                    auswahl.Add(eintraege[i].Text);
+            }
+            return auswahl;
+        }
+
+        // Zeigt "Alle" und die Einträge, die den Suchtext enthalten, mit ihren gemerkten Haken.
+        private void Zeige(CheckedListBox liste)
+        {
+            Listenbereich bereich = (Listenbereich)liste.Tag;
+            // Without entries there is no first one to tick.
+            if (bereich.Eintraege.Count == 0)
+                return;
+            string suchtext = bereich.Suche.Text.Trim();
+            // Adding a ticked entry raises ItemCheck too.
+            liste.ItemCheck -= Liste_ItemCheck;
+            liste.BeginUpdate();
+            liste.Items.Clear();
+            for (int i = 0; i < bereich.Eintraege.Count; i++)
+            {
+                Eintrag eintrag = bereich.Eintraege[i];
+                if (i == 0 || eintrag.Text.IndexOf(suchtext, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    liste.Items.Add(eintrag, eintrag.Angehakt);
+            }
+            liste.SetItemChecked(0, AlleAngehakt(liste));
+            liste.EndUpdate();
+            liste.ItemCheck += Liste_ItemCheck;
+            ZeigeAnzahl(liste);
+        }
+
+        // Ob alle angezeigten Einträge nach "Alle" angehakt sind.
+        private static bool AlleAngehakt(CheckedListBox liste)
+        {
             for (int i = 1; i < liste.Items.Count; i++)
             {
-                if (liste.GetItemChecked(i))
-                    auswahl.Add(liste.Items[i].ToString());
-            }
-            return auswahl;
+                // Not GetItemChecked, which still has the old tick during ItemCheck.
+                if (!((Eintrag)liste.Items[i]).Angehakt)
+                    return false;
+            }
+            return true;
+        }
+
+        private static void ZeigeAnzahl(CheckedListBox liste)
+        {
+            Listenbereich bereich = (Listenbereich)liste.Tag;
+            bereich.Ueberschrift.Text = bereich.Titel + ": " + Ausgewaehlt(liste).Count + " von " + (bereich.Eintraege.Count - 1);
         }
 
         private void Ok_Knopf_Click(object sender, EventArgs e)
@@ -137,17 +217,28 @@
             Close();
         }
 
-        private CheckedListBox NeueListe(string name, int x)
+        private CheckedListBox NeueListe(string name, string titel, int x)
         {
             CheckedListBox liste = new CheckedListBox();
             // A single click toggles the tick, which raises ItemCheck for the select-all logic.
             liste.CheckOnClick = true;
             liste.FormattingEnabled = true;
             // The boxes are placed at x 12, 202, 392 and 582: each is 180 wide, with a gap of 10.
-            liste.Location = new Point(x, 50);
+            liste.Location = new Point(x, 90);
             liste.Name = name;
             liste.Size = new Size(180, 250);
             liste.ItemCheck += new ItemCheckEventHandler(Liste_ItemCheck);
+
+            Listenbereich bereich = new Listenbereich();
+            bereich.Titel = titel;
+            bereich.Ueberschrift = new Label { AutoSize = true, Location = new Point(x, 42), Text = titel };
+            bereich.SucheText = new Label { AutoSize = true, Location = new Point(x, 65), Text = "Suche" };
+            bereich.Suche = new TextBox { Location = new Point(x + 45, 62), Size = new Size(135, 20) };
+            bereich.Suche.TextChanged += (sender, e) => Zeige(liste);
+            // Enter would otherwise press Ok and close the form in the middle of a search.
+            bereich.Suche.Enter += (sender, e) => this.AcceptButton = null;
+            bereich.Suche.Leave += (sender, e) => this.AcceptButton = Ok_button;
+            liste.Tag = bereich;
             return liste;
         }
 
@@ -155,10 +246,10 @@
         {
             JahrText = new Label();
             Jahrauswahl_comboBox = new ComboBox();
-            FirmacheckedListBox = NeueListe("FirmacheckedListBox", 12);
-            BBcheckedListBox = NeueListe("BBcheckedListBox", 202);
-            ArtcheckedListBox = NeueListe("ArtcheckedListBox", 392);
-            GewerkcheckedListBox = NeueListe("GewerkcheckedListBox", 582);
+            FirmacheckedListBox = NeueListe("FirmacheckedListBox", "Firmen", 12);
+            BBcheckedListBox = NeueListe("BBcheckedListBox", "Baubeauftragte", 202);
+            ArtcheckedListBox = NeueListe("ArtcheckedListBox", "Arten", 392);
+            GewerkcheckedListBox = NeueListe("GewerkcheckedListBox", "Gewerke", 582);
             Einzelbewertungen_checkBox = new CheckBox();
             Ok_button = new Button();
             Abbruch_button = new Button();
@@ -178,32 +269,33 @@
 
             // Einzelbewertungen_checkBox
             Einzelbewertungen_checkBox.AutoSize = true;
-            Einzelbewertungen_checkBox.Location = new Point(12, 315);
+            Einzelbewertungen_checkBox.Location = new Point(12, 355);
             Einzelbewertungen_checkBox.Name = "Einzelbewertungen_checkBox";
             Einzelbewertungen_checkBox.Text = "inkl. Einzelbewertungen";
 
             // Ok_button
-            Ok_button.Location = new Point(502, 312);
+            Ok_button.Location = new Point(502, 352);
             Ok_button.Name = "Ok_button";
             Ok_button.Size = new Size(125, 25);
             Ok_button.Text = "Ok";
             Ok_button.Click += new EventHandler(Ok_Knopf_Click);
 
             // Abbruch_button
-            Abbruch_button.Location = new Point(637, 312);
+            Abbruch_button.Location = new Point(637, 352);
             Abbruch_button.Name = "Abbruch_button";
             Abbruch_button.Size = new Size(125, 25);
             Abbruch_button.Text = "Abbrechen";
             Abbruch_button.Click += new EventHandler(Abbruch_Knopf_Click);
 
             // Form_BSBStat_BBs
-            ClientSize = new Size(774, 350);
+            ClientSize = new Size(774, 390);
             this.Controls.Add(JahrText);
             this.Controls.Add(Jahrauswahl_comboBox);
-            this.Controls.Add(FirmacheckedListBox);
-            this.Controls.Add(BBcheckedListBox);
-            this.Controls.Add(ArtcheckedListBox);
-            this.Controls.Add(GewerkcheckedListBox);
+            foreach (CheckedListBox liste in new[] { FirmacheckedListBox, BBcheckedListBox, ArtcheckedListBox, GewerkcheckedListBox })
+            {
+                Listenbereich bereich = (Listenbereich)liste.Tag;
+                this.Controls.AddRange(new Control[] { bereich.Ueberschrift, bereich.SucheText, bereich.Suche, liste });
+            }
             this.Controls.Add(Einzelbewertungen_checkBox);
             this.Controls.Add(Ok_button);
             this.Controls.Add(Abbruch_button);
